A link should only ever name an application that really exists. Today a link whose application part is an unassigned number, or several names joined by commas, is accepted and opens with an application that no one named. The generating side can likewise produce a link for an undefined application, or for an object without a type, that cannot be opened properly later. Both directions should refuse these cases with the usual ITMException. Names in any letter case and the numbers of existing applications must keep working, and those numbers must stay fixed, because links may contain them.

The application part of a link is handed straight to Enum.TryParse with case ignored, and whatever comes out goes to the caller through _app. The comment beside it already notes that a number such as 1 is accepted. What it does not say is that Enum.TryParse does not care whether the number belongs to a member. It succeeds for any integer that fits the underlying type, so the condition that ought to reject a bad application lets it through.

There is a second, less obvious way in. Enum.TryParse also reads a comma-separated list of names and combines their values with a bitwise or, even when the enum is not a set of flags. The members here are consecutive, PDM being 0 and paBaseCommonUI being 3, so a combination can land on a perfectly valid but unrelated member. That is worse than an undefined value, because nothing downstream can tell that it is wrong.

Two inputs make this concrete. With the application part "7" and one object behind it, the present condition is false, no exception is thrown, and _app becomes the value 7, which matches no member. With "ThickClient,Software" the values 1 and 2 combine to 3, and the caller is told paBaseCommonUI, which the link never mentions. Under the new lines both go into the existing branch and throw ITMException with the text that quotes the link. "thickclient" and "1" still give ThickClient.

The obvious cure is an Enum.IsDefined check after the parse, but on its own it catches only the first input. The 3 from the comma list is defined, so it would pass. I therefore refuse any application part containing a comma before parsing, and check for a defined member afterwards. Refusing numbers altogether would be simpler, but the present comment describes them as accepted, and someone may have links written that way. I keep them as long as a member has the value.

Since a number in a link is meaningful, the numeric values of emProtocolApp are effectively part of the link format. At the moment they follow only from the order of the members, so inserting a new application in the middle would silently redirect numeric links. I write the values out as 0 to 3, exactly what they already are, and say in the summary that they must not change and that members cannot be combined. No compiled value moves, so callers notice nothing from this part.

The generating side needs to match. It writes _app into the text without checking it, so an undefined value such as 7 is printed as "7" and produces just the kind of link that parsing will now refuse. It also checks that each node has an entity but not that the entity has a type. An entity with id 5 and an empty type gives the segment ":5", which parsing probably refuses already, and a null type makes Uri.EscapeDataString throw an ArgumentNullException instead of the exception this method uses for a bad path. Failing when the link is made is better than handing the user a dead link to paste somewhere.

For the missing type I extend the existing path condition, so it gives the same message as a missing entity. For the undefined application I add a separate check after it with its own message, because the path is not at fault there. Placing it second means an empty path still reports what it reports today. The callers I know of pass named members such as PDM, ThickClient and Software when they copy a link to the clipboard, so the application check should never affect them. The type check touches them only when an object really lacks a type, and then they get an ITMException.

The parsing check goes into a small private helper, because it needs two conditions and an early exit that must still assign the out parameter. The condition in the parser keeps its shape: _app is definitely assigned once both parts have been evaluated, and the throwing path does not need it. Empty segments are still dropped. The heading comment has to change too, since it states what generating requires and claims that any unfitting link throws; it should now mention the type and what counts as an application.

A test should pin down that "7" and "ThickClient,Software" throw, that "1" and a lower-case name still resolve to ThickClient, and that every member survives being generated and parsed again. On the generating side it should check that an undefined application, an empty type and a null type all throw ITMException, while a path of ordinary typed objects yields the same text as now. Asserting the four numeric values directly is also worthwhile, as it would catch a later reordering.

@@ -1,8 +1,9 @@
 /*
  * Converts between a path of graph nodes and a jrjpdm link naming an application and each object's
- * type and id. Generating requires a non-empty path whose nodes all have an entity; parsing yields
- * new nodes holding only a BritezaObject with that id and type, and throws ITMException for any
- * link that does not fit.
+ * type and id. Generating requires a defined application and a non-empty path whose nodes all have
+ * an entity with a type; parsing yields new nodes holding only a BritezaObject with that id and
+ * type, and throws ITMException for any link that does not fit. The application in a link is one
+ * member of emProtocolApp, given by its name or its number.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,14 @@
 {
     /// <summary>
     /// 超链接所属的应用（链接中的第一段）。
+    /// 链接中也可以写成员的数值，所以已有成员的数值不能改变；一个链接只属于一个应用，成员不能组合。
     /// </summary>
     public enum emProtocolApp
     {
-        PDM,
-        ThickClient,
-        Software,
-        paBaseCommonUI,
+        PDM = 0,
+        ThickClient = 1,
+        Software = 2,
+        paBaseCommonUI = 3,
     }
 
     /// <summary>
@@ -37,9 +39,15 @@
         /// </summary>
         public static string GeneralProtocolInfo_HyperLink(emProtocolApp _app, IList<BritezaGraphNode> _lstPath)
         {
-            if (_lstPath == null || _lstPath.Count == 0 || _lstPath.Any(n => n == null || n.entity == null))
+            // Without a type the segment would be just ":5", which cannot be parsed again.
+            if (_lstPath == null || _lstPath.Count == 0 || _lstPath.Any(n => n == null || n.entity == null || string.IsNullOrEmpty(n.entity.type)))
             {
                 throw new ITMException(emErrorCodeLevel.Error, "没有可生成超链接的定位路径");
+            }
+            // An undefined value would be written as a bare number that no application has.
+            if (!Enum.IsDefined(typeof(emProtocolApp), _app))
+            {
+                throw new ITMException(emErrorCodeLevel.Error, "不是有效的超链接应用：" + _app);
             }
             return m_strProtocol + "://" + _app + "/" + string.Join("/", _lstPath.Select(n => Uri.EscapeDataString(n.entity.type) + ":" + n.entity.id.ToString(CultureInfo.InvariantCulture)));
         }
@@ -57,10 +65,9 @@
             {
                 throw new ITMException(emErrorCodeLevel.Error, "不是有效的超链接：" + _strLink);
             }
-            // Empty segments from doubled or trailing slashes are dropped; Enum.TryParse ignores
-            // case and also accepts a number such as 1.
+            // Empty segments from doubled or trailing slashes are dropped.
             string[] arr = link.Substring(prefix.Length).Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-            if (arr.Length < 2 || !Enum.TryParse(arr[0], true, out _app))
+            if (arr.Length < 2 || !TryParseApp(arr[0], out _app))
             {
                 throw new ITMException(emErrorCodeLevel.Error, "不是有效的超链接：" + _strLink);
             }
@@ -79,5 +86,21 @@
             }
             return lst;
         }
+
+        /// <summary>
+        /// 解析链接中的应用：一个成员的名称（不区分大小写）或数值；其他内容返回 false。
+        /// </summary>
+        private static bool TryParseApp(string _strApp, out emProtocolApp _app)
+        {
+            // Enum.TryParse combines a comma-separated list bitwise, so "ThickClient,Software"
+            // would come out as paBaseCommonUI; a link names exactly one application.
+            if (_strApp.IndexOf(',') >= 0)
+            {
+                _app = default(emProtocolApp);
+                return false;
+            }
+            // It also accepts any number, whether or not a member has that value.
+            return Enum.TryParse(_strApp, true, out _app) && Enum.IsDefined(typeof(emProtocolApp), _app);
+        }
     }
 }
